The add-rock window fills the number box with the last rock number. That number already belongs to the rock added before it, so pressing Add without editing it is always refused with "already in use". The user has to work out the next number by hand every time. The window should propose the number after the last one, skipping any number another item already holds. When a typed number is taken, the message in any of the four add windows should also name the next free number.

Today the constructor sets textBoxNumber.Text to Pub.Last_Rock_Number. AddRock sets that value to myItem.INumber after each successful add, so it is the number of the rock just created. When the window opens again, the box holds a number that is already taken. AddItem then asks DB.get_ID_From_INumber(number), gets an id above zero and writes "The number R-0041 is already in use." into labelMessage. The default is wrong by construction. Only the case where the last rock was later deleted would let it through, and that is the exception.

What the user almost always wants is the next number in the series. Catalogue numbers like these usually end in a run of digits, sometimes zero-padded behind a prefix. So the proposal is: take the trailing digits, add one and keep their width. "R-0041" becomes "R-0042", "R-0999" becomes "R-1000" (the pad only guarantees a minimum width), and "99" becomes "100". A number without trailing digits has no obvious successor. In that case I hand it back unchanged, which is exactly today's behaviour. I read the digits with an explicit '0' to '9' test rather than char.IsDigit, because long.TryParse would reject other Unicode digits. If the run is too long for a long, or already at long.MaxValue, I also give the number back unchanged instead of overflowing.

Counting up once is not always enough. The numbering is shared: AddItem checks DB.get_ID_From_INumber across all items, and the fossil, mineral and artefact windows call the same AddItem with their own type letters. So the next number may already be held by an item of another kind, or by one typed by hand earlier. A second helper walks forward from the last number and returns the first candidate for which DB.get_ID_From_INumber gives zero or less. That is the same test AddItem uses to refuse, so the proposal passes the check it will meet. The walk stops after a fixed number of tries, a private constant of 100, so a long occupied stretch cannot turn opening the window into hundreds of queries. If it gives up, or the number cannot be counted up, it returns the original number and the window behaves as it does now.

There are other ways to do this. I could store the next number in Pub.Last_Rock_Number instead of the last one. But that value is also written by the rock window's list update path, and it is probably read elsewhere as "the last rock", so changing its meaning is riskier than computing the successor where it is shown. I could also ask the database for the highest number. But numbers are free text with mixed prefixes, so "highest" is not well defined, while "after the last one I used" is.

The refusal message is the second place the helper pays off. When someone types a taken number, the in-use branch of AddItem now computes the next free number after it. If one is found, it says "The number R-0041 is already in use. The next free number is R-0043." This happens when R-0042 is also taken. When no successor exists, as for "ABC", or when the search runs out, the old sentence stays word for word. This branch is shared, so the fossil, mineral and artefact windows get the longer message too. That is intended and worth stating. Their calls to FormAddRock.AddItem keep the same parameters and return values, so they compile and behave the same otherwise. The message stays in English like the rest of AddItem's messages. The Pub.lll lookups cover only the window's title, labels and close button.

The helpers are internal static, like AddItem, so the sibling forms could later prefill their own boxes the same way. For now only this window's constructor uses NextFreeNumber for the prefill. Pub.Last_Rock_Number keeps its meaning and is still set by AddRock as before.

Edge cases: Pub.Last_Rock_Number may be empty or null on a fresh database. NextNumber returns such input as it is, so NextFreeNumber sees no progress and returns the input. The box then gets the same empty value it gets today, with no database call. An empty box still makes AddItem return false silently, and I leave that alone. A number with digits in the middle, like "R41a", has no trailing digits and stays as it is. Trailing "0" becomes "1" and "009" becomes "010", keeping the width.

One cost: when the last rock number can be counted up, opening the window now runs at least one DB.get_ID_From_INumber lookup in the constructor. That is the same call AddItem makes on every Add, so it should be cheap. It only loops when consecutive numbers are taken.

Tests should check NextNumber on "R-0041" giving "R-0042", "R-0999" giving "R-1000", "ABC" unchanged, "" unchanged and a 25-digit tail unchanged. With a stubbed lookup, NextFreeNumber should skip taken candidates and return the first free one. It should also return the original after 100 taken candidates. Finally, the in-use message should keep the old sentence when no free number can be named.

The class summary says the window offers "the last rock number". That becomes false, so I correct it. I also extend the AddItem summary so it mentions the suggestion in the in-use message.

@@ -4,16 +4,20 @@
 namespace DaltaBex
 {
     /// <summary>
-    /// Asks the number and name of a new rock, offering the last rock number. A number that
+    /// Asks the number and name of a new rock, offering the first free number after the last rock
+    /// number (or the last rock number itself when it cannot be counted up). A number that
     /// another item holds is refused with a message in the window; otherwise the rock is added
     /// (DB.addItem keeps the item limit), put in the rocks list and opened in the rock window.
     /// </summary>
     public partial class FormAddRock : Form
     {
+        // How many numbers after the last one are tried before the search for a free one gives up.
+        private const int MaxNumberTries = 100;
+
         public FormAddRock()
         {
             InitializeComponent();
-            textBoxNumber.Text = Pub.Last_Rock_Number;
+            textBoxNumber.Text = NextFreeNumber(Pub.Last_Rock_Number);
             try
             {
                 Text = Pub.lll["roc_add"].ToString();
@@ -43,7 +47,8 @@
 
         /// <summary>
         /// The add of the four add windows: the number and name are read from the window, a number
-        /// in use or a refused item is told in labelMessage and gives false; otherwise addKind adds
+        /// in use or a refused item is told in labelMessage and gives false (a number in use with the
+        /// next free number after it, when one is found); otherwise addKind adds
         /// the kind's row, keeps the last number and puts the new row in the kind's list, refreshKey
         /// ("ROC", "FOS", "MIN", "ART") asks the main window to show it, and the new item opens in
         /// its record window (windowTag, newWindow).
@@ -57,7 +62,10 @@
             }
             if (DB.get_ID_From_INumber(number) > 0)
             {
-                labelMessage.Text = string.Format("The number {0} is already in use.", number);
+                string free = NextFreeNumber(number);
+                labelMessage.Text = free == number
+                    ? string.Format("The number {0} is already in use.", number)
+                    : string.Format("The number {0} is already in use. The next free number is {1}.", number, free);
                 return false;
             }
 
@@ -89,6 +97,54 @@
             return true;
         }
 
+        /// <summary>
+        /// The number that follows number: the digits at its end are counted up by one, keeping
+        /// their width ("R-0041" gives "R-0042", "R-0999" gives "R-1000"). A number that does not
+        /// end in digits, or whose digits are too many to count, is given back as it is.
+        /// </summary>
+        internal static string NextNumber(string number)
+        {
+            if (string.IsNullOrEmpty(number))
+            {
+                return number;
+            }
+            int start = number.Length;
+            while (start > 0 && number[start - 1] >= '0' && number[start - 1] <= '9')
+            {
+                start--;
+            }
+            string digits = number.Substring(start);
+            long value;
+            if (digits == "" || !long.TryParse(digits, out value) || value == long.MaxValue)
+            {
+                return number;
+            }
+            return number.Substring(0, start) + (value + 1).ToString().PadLeft(digits.Length, '0');
+        }
+
+        /// <summary>
+        /// The first number after number that no item holds, trying up to MaxNumberTries numbers;
+        /// when none is found, or number cannot be counted up, number is given back as it is.
+        /// </summary>
+        internal static string NextFreeNumber(string number)
+        {
+            string candidate = number;
+            for (int i = 0; i < MaxNumberTries; i++)
+            {
+                string next = NextNumber(candidate);
+                if (next == candidate)
+                {
+                    return number;
+                }
+                if (DB.get_ID_From_INumber(next) <= 0)
+                {
+                    return next;
+                }
+                candidate = next;
+            }
+            return number;
+        }
+
         private void buttonClose_Click(object sender, EventArgs e)
         {
             Close();
